A header or footer block that spans several rows and several columns can only be merged through two separate settings, columns and rows. If the second is refused, the first stays and the cell is left half merged. A merged block also cannot be undone from a cell it covers: setting that cell's span to 1 does nothing, silently.

Let grid users merge a block in one step through MergeHeaderCells and MergeFooterCells, all or nothing, and undo it from any of its cells through UnmergeHeaderCells and UnmergeFooterCells. The existing span settings must keep their results and errors.

A merged area is a rectangle, but today nothing lets a caller ask for a rectangle. Span__PropertySpanColsSet takes a new column count and reads the row count the cell already has, and Span__PropertySpanRowsSet does the opposite. Both then hand the pair to Span__SetSpan, which is already able to take both dimensions at once. The limitation is therefore in the way in, not in the code that builds the area.

The cost of that shows when the second setting is refused. Take a header with four columns in their natural order and two rows, so the flat index is row times 4 plus column. Cells 5 and 6, in row 1, are already merged with root 5, and the map reads 0 1 2 3 4 5 5 7. Someone wants the cell at row 0, column 0 to span two rows and two columns.

Under the present lines the column count goes first. Cell 1 is free, so the map becomes 0 0 2 3 4 5 5 7. Then the row count is set to 2, the check reaches cell 5, finds that it spans two columns, and throws "Merged cells cannot overlap". The caller gets an exception, and the header keeps a two-column merge that nobody asked for as a final state. Setting the rows first only moves the half-finished state elsewhere: cells 0 and 4 merge, and the column setting is the one that fails.

With a single request of two rows and two columns, the same check meets cell 5 before anything is written. The same exception comes out and the map is still 0 1 2 3 4 5 5 7. When the block is allowed, there is also one call to Span__InvalidateSectionIfRedraw instead of one for each dimension, and the header is never asked to repaint in an intermediate shape.

The second gap is undoing. Suppose the map is 0 0 2 3 0 0 6 7, a two by two area with root 0, and the caller holds the cell at row 1, column 1, which is flat index 5. Setting its column span to 1 finds that it is not a root, so both of its old spans read as 1, the requested spans are also 1, and Span__SetSpan returns at the equality test. Nothing changes and nothing is reported. The caller has to know where the root is, and then set two values there.

The map already holds the answer, because entry 5 contains 0. Span__GetMergedCellBounds decodes exactly this: it divides by fColCount for the root row, takes the remainder for the root column, and measures the area from there. I want that decoding in one helper, Span__FindArea, used both by the bounds code and by unmerging. For index 5 it gives row 0, order 0, two rows and two columns, and asking Span__SetSpan for a one by one area at that root brings the map back to 0 1 2 3 4 5 6 7.

I could write a separate unmerge loop that resets the entries, but Span__SetSpan already replaces the old area of a root with the new one, and a single cell is simply the smallest new one. Going through it also keeps the early return, so unmerging a cell that is not merged does nothing and asks for no repaint. A second writer to the map would be one more place to keep in step.

I also considered making the span properties themselves act on the whole area when they are set on a covered cell. That would change what existing code gets: today the value 1 there is a quiet no-op and a larger value is refused. The column header object and the footer cell object pass their property values straight into these setters, and the header setup code feeds stored column spans through the same route, so I leave that meaning alone and put the new behaviour behind new methods.

The rule that a covered cell reads as one by one is spelled out in both setters and once more in Span__SetSpan, and the overlap check has its own variant. Adding another entry point is a good moment to state it once. Span__GetOwnSpan returns whether the cell is a root and gives its size, or one by one if it is not. In the overlap check a cell is free when it is a root and both sizes are 1, which is the same condition as the present three-part test.

The checks for a count below 1 need some care. Span__SetSpan throws ArgumentOutOfRangeException with the parameter name "value", which is right for a property and wrong for a method whose parameters are rowCount and colCount. I move the check out to the entry points through Span__CheckSpan, which takes the name. The property setters still run it after the column and row index checks, with the same name and text, so a property set to 0 fails just as it does now. In the merge methods a bad rowCount is reported before a bad colCount.

The new methods take row index, column index, row count and column count, in that order, while Span__SetSpan takes the column span before the row span. That is an easy place to swap two integers without the compiler noticing. I keep the internal order, since changing it buys nothing here, and do the translation once in Span__MergeCells, so the header and footer methods cannot disagree. A test with unequal counts, such as one row by three columns, would catch a swap.

Merging from a covered cell follows the existing rule: a block larger than one cell is refused, because such a cell cannot start an area of its own. A one by one request there returns without doing anything, exactly as the property does. I accept that, since there is now an explicit method for undoing the area. Column indexes still go through GetColOrder, so a block extends by displayed order and not by index, which only matters once columns have been moved.

Tests should pin down the two maps above through public spans: after the refused two by two merge, the first cell still spans one column and one row, and the other area is intact. They should unmerge from the root and from a covered cell and expect the same result, and unmerge an unmerged cell without error. Replacing a three-column area with a three-row one in a single call is worth a case too, as is the footer.

For the old settings, the tests should keep the present contract: value 0 throws with the parameter name "value", value 1 on a covered cell changes nothing, and value 2 on a covered cell throws the overlap error. The merge methods should name rowCount or colCount instead. The bounds code needs no new expectation, since it gets the same root and the same counts from the helper as it computes itself today.

@@ -28,6 +28,37 @@
         }
 
         /// <summary>
+        /// Finds the merged area the cell belongs to: the position of its root cell and its size.
+        /// A cell that is not merged is an area of one row and one column.
+        /// </summary>
+        private void Span__FindArea(iGGridSection gridSection, int rowIndex, int colOrder,
+            out int rootRowIndex, out int rootColOrder, out int rowCount, out int colCount)
+        {
+            int root = Span__GetMapArray(gridSection)[Span__GetFlatIndex(rowIndex, colOrder)];
+            rootRowIndex = root / fColCount;
+            rootColOrder = GetColOrder(root % fColCount);
+            rowCount = Span__CalcSpanRowsFarInternal(gridSection, rootRowIndex, rootColOrder);
+            colCount = Span__CalcSpanColsFarInternal(gridSection, rootRowIndex, rootColOrder);
+        }
+
+        /// <summary>
+        /// Gets the size of the area the cell is the root of, and returns true. A cell covered by
+        /// the area of another root has no area of its own: its size is one row and one column,
+        /// and the result is false.
+        /// </summary>
+        private bool Span__GetOwnSpan(iGGridSection gridSection, int rowIndex, int colOrder,
+            out int rowSpan, out int colSpan)
+        {
+            rowSpan = 1;
+            colSpan = 1;
+            if (!Span__IsRoot(gridSection, rowIndex, colOrder))
+                return false;
+            rowSpan = Span__CalcSpanRowsFarInternal(gridSection, rowIndex, colOrder);
+            colSpan = Span__CalcSpanColsFarInternal(gridSection, rowIndex, colOrder);
+            return true;
+        }
+
+        /// <summary>
         /// The number of columns of the merged area from the cell to the far end of the area,
         /// the cell included (1 for a cell that is not merged).
         /// </summary>
@@ -121,12 +152,9 @@
             ref int colOrder, out int colCount,
             ref int x, ref int y, ref int width, ref int height, bool rightToLeft)
         {
-            int[] map = Span__GetMapArray(gridSection);
-            int root = map[Span__GetFlatIndex(rowIndex, colOrder)];
-            int rootRowIndex = root / fColCount;
-            int rootColOrder = GetColOrder(root % fColCount);
-            colCount = Span__CalcSpanColsFarInternal(gridSection, rootRowIndex, rootColOrder);
-            rowCount = Span__CalcSpanRowsFarInternal(gridSection, rootRowIndex, rootColOrder);
+            int rootRowIndex, rootColOrder;
+            Span__FindArea(gridSection, rowIndex, colOrder,
+                out rootRowIndex, out rootColOrder, out rowCount, out colCount);
 
             // Columns before and after the cell in the area. In right-to-left layout the column
             // orders go from right to left, so the columns after the cell are on its left.
@@ -162,9 +190,9 @@
             CheckColIndex(colIndex);
             Span__CheckRowIndex(gridSection, rowIndex);
             int colOrder = GetColOrder(colIndex);
-            int rowSpan = 1;
-            if (Span__IsRoot(gridSection, rowIndex, colOrder))
-                rowSpan = Span__CalcSpanRowsFarInternal(gridSection, rowIndex, colOrder);
+            Span__CheckSpan("value", value);
+            int rowSpan, colSpan;
+            Span__GetOwnSpan(gridSection, rowIndex, colOrder, out rowSpan, out colSpan);
             Span__SetSpan(gridSection, rowIndex, colOrder, value, rowSpan);
         }
 
@@ -176,33 +204,24 @@
             CheckColIndex(colIndex);
             Span__CheckRowIndex(gridSection, rowIndex);
             int colOrder = GetColOrder(colIndex);
-            int colSpan = 1;
-            if (Span__IsRoot(gridSection, rowIndex, colOrder))
-                colSpan = Span__CalcSpanColsFarInternal(gridSection, rowIndex, colOrder);
+            Span__CheckSpan("value", value);
+            int rowSpan, colSpan;
+            Span__GetOwnSpan(gridSection, rowIndex, colOrder, out rowSpan, out colSpan);
             Span__SetSpan(gridSection, rowIndex, colOrder, colSpan, value);
         }
 
         /// <summary>
         /// Makes the cell the root of a merged area of colSpan columns and rowSpan rows, replacing
         /// the area it was the root of. The new area must stay inside the section, must not cross
-        /// the frozen column edge, and must not cover cells of another merged area.
+        /// the frozen column edge, and must not cover cells of another merged area; when it is
+        /// refused, the map stays as it was. The callers check that both spans are at least 1.
         /// </summary>
         private void Span__SetSpan(iGGridSection gridSection, int rowIndex, int colOrder, int colSpan, int rowSpan)
         {
-            if (colSpan < 1)
-                throw new ArgumentOutOfRangeException("value", "Value cannot be less than 1");
-            if (rowSpan < 1)
-                throw new ArgumentOutOfRangeException("value", "Value cannot be less than 1");
-
             int[] map = Span__GetMapArray(gridSection);
             int root = Span__GetFlatIndex(rowIndex, colOrder);
-            bool isRoot = map[root] == root;
-            int oldColSpan = 1, oldRowSpan = 1;
-            if (isRoot)
-            {
-                oldColSpan = Span__CalcSpanColsFarInternal(gridSection, rowIndex, colOrder);
-                oldRowSpan = Span__CalcSpanRowsFarInternal(gridSection, rowIndex, colOrder);
-            }
+            int oldRowSpan, oldColSpan;
+            bool isRoot = Span__GetOwnSpan(gridSection, rowIndex, colOrder, out oldRowSpan, out oldColSpan);
             if (oldColSpan == colSpan && oldRowSpan == rowSpan)
                 return;
             // A cell covered by another merged area (whose span reads as 1) cannot start an area
@@ -223,9 +242,9 @@
                     int flatIndex = Span__GetFlatIndex(i, order);
                     if (map[flatIndex] == root)
                         continue;
-                    if (map[flatIndex] != flatIndex
-                        || Span__CalcSpanColsFarInternal(gridSection, i, order) > 1
-                        || Span__CalcSpanRowsFarInternal(gridSection, i, order) > 1)
+                    int usedRowSpan, usedColSpan;
+                    if (!Span__GetOwnSpan(gridSection, i, order, out usedRowSpan, out usedColSpan)
+                        || usedRowSpan > 1 || usedColSpan > 1)
                         throw new ArgumentException("Merged cells cannot overlap");
                 }
             }
@@ -243,5 +262,67 @@
 
             Span__InvalidateSectionIfRedraw(gridSection);
         }
+
+        private static void Span__CheckSpan(string paramName, int span)
+        {
+            if (span < 1)
+                throw new ArgumentOutOfRangeException(paramName, "Value cannot be less than 1");
+        }
+
+        /// <summary>
+        /// Merges a block of header cells in one step. The block starts at the given cell and goes
+        /// on in the far direction and to the following row indexes (upwards), replacing the area
+        /// the cell was the root of. When the block is refused, the header stays as it was.
+        /// </summary>
+        public void MergeHeaderCells(int rowIndex, int colIndex, int rowCount, int colCount)
+        {
+            Span__MergeCells(iGGridSection.Header, rowIndex, colIndex, rowCount, colCount);
+        }
+
+        /// <summary>
+        /// Merges a block of footer cells in one step, as MergeHeaderCells does in the header; the
+        /// following row indexes go downwards here.
+        /// </summary>
+        public void MergeFooterCells(int rowIndex, int colIndex, int rowCount, int colCount)
+        {
+            Span__MergeCells(iGGridSection.Footer, rowIndex, colIndex, rowCount, colCount);
+        }
+
+        /// <summary>
+        /// Unmerges the whole merged area the header cell belongs to, whichever of its cells is
+        /// given. Does nothing when the cell is not merged.
+        /// </summary>
+        public void UnmergeHeaderCells(int rowIndex, int colIndex)
+        {
+            Span__UnmergeCells(iGGridSection.Header, rowIndex, colIndex);
+        }
+
+        /// <summary>
+        /// Unmerges the whole merged area the footer cell belongs to, whichever of its cells is
+        /// given. Does nothing when the cell is not merged.
+        /// </summary>
+        public void UnmergeFooterCells(int rowIndex, int colIndex)
+        {
+            Span__UnmergeCells(iGGridSection.Footer, rowIndex, colIndex);
+        }
+
+        private void Span__MergeCells(iGGridSection gridSection, int rowIndex, int colIndex, int rowCount, int colCount)
+        {
+            CheckColIndex(colIndex);
+            Span__CheckRowIndex(gridSection, rowIndex);
+            Span__CheckSpan("rowCount", rowCount);
+            Span__CheckSpan("colCount", colCount);
+            Span__SetSpan(gridSection, rowIndex, GetColOrder(colIndex), colCount, rowCount);
+        }
+
+        private void Span__UnmergeCells(iGGridSection gridSection, int rowIndex, int colIndex)
+        {
+            CheckColIndex(colIndex);
+            Span__CheckRowIndex(gridSection, rowIndex);
+            int rootRowIndex, rootColOrder, rowCount, colCount;
+            Span__FindArea(gridSection, rowIndex, GetColOrder(colIndex),
+                out rootRowIndex, out rootColOrder, out rowCount, out colCount);
+            Span__SetSpan(gridSection, rootRowIndex, rootColOrder, 1, 1);
+        }
     }
 }
